The horde part of the expedition config is harder to read and tune than it should be. The enemy pick repeats the same scaled-probability arithmetic in three spots that must agree, so changing one and missing another would silently skew the odds. The building-count lookup goes through an index, a sentinel check and a mutable result just to return one number. Please simplify both so that each rule is stated once and the lookup reads straight through. This is cleanup only: odds, returned values, range boundaries, empty-list failures, public methods and serialized fields must all stay as they are.

Two methods here carry more machinery than their job needs. GetRandomEnemy does a weighted pick over hordeTypeInTileProbabilities, and GetSpawnHordeProbability maps a building count to a probability. Both give sensible answers today, so I am not chasing a wrong result. What bothers me is how easily a later tuning change could break them.

In GetRandomEnemy the expression hordeTypeProbability.probability * 100 appears three times: once when summing, once in the comparison against the roll, and once when subtracting from the roll. The pick is only correct while all three agree. If someone changed the scale in the sum and forgot the comparison, the roll would span a different interval from the one the loop walks, and the odds would shift with no exception to give it away. The rule for what an entry weighs deserves a single home.

I considered dropping the factor of 100 altogether, since a weighted pick works at any scale. It is tempting, but it changes the numbers that get rounded: a roll landing very close to a boundary could fall on the other side, so a seeded sequence might occasionally differ. The request is for cleanup with unchanged odds and values, so I keep the factor and put it in one small private helper, GetHordeTypeWeight. Should the scale ever be judged pointless, removing it becomes a change to a single line.

The sum moves into its own private method, GetTotalHordeTypeWeight, which uses the same helper. LINQ's Sum would be shorter, but for floats it may accumulate at a different precision from a plain float loop, and that is the kind of drift I want to avoid. An explicit loop adds the same terms in the same list order. GetRandomEnemy is then left with two steps, the roll and the walk. The total is still computed before Random.Range is called, and there is still exactly one random draw per pick.

Inside the walk I hold the weight in a local, so the value compared is the value subtracted. Take probabilities 0.2 and 0.8 with a roll of 50. The present loop finds 50 above the first weight of 20, subtracts to get 30, then finds 30 within 80 and returns the second type. The new loop goes through the same numbers and returns the same type. A roll of 10 returns the first type either way. The comparison stays as less than or equal, so a roll exactly on a weight still belongs to the earlier entry.

The fallback after the loop stays put. It covers a roll that survives every subtraction because of rounding, and with an empty list it indexes at -1 and throws. With no entries the total is 0 both before and after, the walk has nothing to visit, and the same indexing failure follows. A nicer message for a misconfigured asset could be worthwhile, but it would be a behaviour change and belongs elsewhere.

GetSpawnHordeProbability has a different sort of clutter. It sets result to 0, asks FindIndex for a position, branches on whether that position is negative, and in the matching case goes back into the list to fetch the entry it had already found. The index serves no purpose beyond that round trip. A foreach that returns the probability of the first matching entry says the same thing directly, and it removes the sentinel, the else branch and the mutable local in one go.

I did think about FirstOrDefault or Find with a null check instead. That only works if HordeInTileProbability is a reference type; for a struct the default would be an entry with zeroed fields, and the no-match case would be harder to recognise. I would have to check its declaration to rely on that, whereas an early return works for either. It also preserves the order rule, since both FindIndex and foreach go from the front and stop at the first hit.

The part after the loop needs care, because its boundary is slightly surprising. With ranges [0,5) at 0.1 and [5,10) at 0.4, a count of 5 gives index 1 and 0.4 today, and the new loop skips the first range and returns 0.4 from the second. A count of 12 matches nothing, is greater than the largest max of 10, and gives 0.4 in both forms. A count of exactly 10 matches nothing either, yet 10 is not greater than 10, so the answer is 0 in both. That last case may be an oversight in the tuning rule, but correcting it would alter spawn odds, so I keep the strict comparison and leave the question to whoever owns the balance.

I keep OrderByDescending followed by First for finding the top range. A single manual pass would avoid the sort, but it would need its own handling of an empty list and of equal maxima. First throws on an empty list today and continues to, and the stable ordering still prefers the earlier of two ranges sharing the largest max. The comment there explains the empty case by way of FindIndex returning -1, which would no longer be true, so it has to be reworded to refer to the loop.

Nothing changes for callers. The horde spawner calls SpawnHorde with a tile's building count and passes the string from GetRandomEnemy on to a draft lookup, and both signatures stay as they are. The new helpers are private, so they add nothing to the public surface, and no field is touched, which means existing assets should load as before. The one theoretical caveat is a runtime that keeps extra float precision inside an inline expression; passing the weight through a method could round it a little earlier, with no meaningful effect on the odds.

For tests, I would pin the lookup first because it is deterministic: counts of 0, 4, 5, 9, 10, 12 and -7 against the two ranges above should give 0.1, 0.1, 0.4, 0.4, 0, 0.4 and 0.4, and an empty list should throw. For the pick, a list with a single entry must always return that entry's type, and a fixed Unity random seed over a two-entry list should yield the same sequence before and after. A gap between ranges is worth a case as well, since a count that falls in it must give 0 and not the top range's probability.

@@ -46,20 +46,34 @@
             // Weighted pick with probabilities scaled by 100: with probabilities 0.2 and 0.8 the
             // roll lies in 0..100, rolls up to 20 return the first type and the rest return the
             // second.
-            float summ = 0;
+            var random = Random.Range(0f, GetTotalHordeTypeWeight());
             foreach (var hordeTypeProbability in hordeTypeInTileProbabilities)
             {
-                summ += hordeTypeProbability.probability * 100;
-            }
-            var random = Random.Range(0f, summ);
-            foreach (var hordeTypeProbability in hordeTypeInTileProbabilities)
-            {
-                if (random <= hordeTypeProbability.probability * 100) return hordeTypeProbability.type;
-                random -= hordeTypeProbability.probability * 100;
+                var weight = GetHordeTypeWeight(hordeTypeProbability);
+                if (random <= weight) return hordeTypeProbability.type;
+                random -= weight;
             }
             // Fallback for a roll left above every remaining weight, as float rounding can cause;
             // with an empty list this indexes -1 and throws.
             return hordeTypeInTileProbabilities[hordeTypeInTileProbabilities.Count- 1].type;
+        }
+
+        private float GetTotalHordeTypeWeight()
+        {
+            // A plain float loop keeps the additions in list order and at float precision.
+            float total = 0;
+            foreach (var hordeTypeProbability in hordeTypeInTileProbabilities)
+            {
+                total += GetHordeTypeWeight(hordeTypeProbability);
+            }
+            return total;
+        }
+
+        private static float GetHordeTypeWeight(HordeTypeProbability hordeTypeProbability)
+        {
+            // The only place that sets the scale: the total and the pick must use the same one,
+            // otherwise the odds are skewed.
+            return hordeTypeProbability.probability * 100;
         }
 
         public int GetRandomHordeMembersCount()
@@ -80,25 +94,18 @@
         {
             // A negative count is treated as its magnitude.
             buildings = Mathf.Abs(buildings);
-            float result = 0;
             // Ranges include their min and exclude their max, and the first match wins: with
             // ranges [0,5) and [5,10), 5 buildings use the second.
-            var index = probabilityToSpawnHordeInTile.FindIndex(p => buildings >= p.minBuildingsCount && buildings < p.maxBuildingsCount);
+            foreach (var config in probabilityToSpawnHordeInTile)
+            {
+                if (buildings >= config.minBuildingsCount && buildings < config.maxBuildingsCount) return config.probability;
+            }
             // When no range matches, only counts above the highest max get that range's
             // probability, and all others give 0.
-            if (index < 0)
-            {
-                // Takes the range with the largest max; First throws here if the list is empty,
-                // since FindIndex on an empty list also gives -1.
-                var lastConfig =probabilityToSpawnHordeInTile.OrderByDescending(p => p.maxBuildingsCount).First();
-                if(buildings > lastConfig.maxBuildingsCount) result = lastConfig.probability;
-            }
-            else
-            {
-                result = probabilityToSpawnHordeInTile[index].probability;
-            }
-
-            return result;
+            // Takes the range with the largest max; First throws here if the list is empty,
+            // since the loop above then finds no match.
+            var lastConfig = probabilityToSpawnHordeInTile.OrderByDescending(p => p.maxBuildingsCount).First();
+            return buildings > lastConfig.maxBuildingsCount ? lastConfig.probability : 0;
         }
     }
 }
